The frame-stepping helpers in GameScene are not predictable. Run decides how many frames to step by adding FrameTime into a float until it reaches the requested seconds. Rounding in that sum decides whether the last frame is taken, so a whole number of seconds can come out one frame over. That makes timed touches such as Bet(index, held) depend on rounding rather than on the hold time. RunUntilIdle has no limit, so a game that never settles hangs the player or the test run instead of failing. Run should step exactly the whole frames covering the requested time. RunUntilIdle should stop with a clear failure that reports what is still busy.

Run counts frames with a float loop. It starts a float at 0, steps a frame while it is below the requested seconds, and adds FrameTime after each step. FrameTime is 1 / 60f, which a float cannot hold exactly, and every addition rounds again. After about sixty additions the running total sits slightly above or slightly below the whole second it is meant to reach. When it is slightly below, the comparison lets one more frame through. The existing comment says as much when it calls the step count "about" seconds times 60. That admits the helper cannot promise how many frames it runs.

This matters because the scene is a test harness. Bet holds a touch with Run(held), and a test then reads which ring lamp is lit. The lit lamp depends on how many frames passed while the button was down. If the frame count can shift by one because of float rounding, the lamp the test expects depends on that rounding rather than on the hold time the test gives. Code that decides a frame count should work that count out once as an integer.

I want a static helper that turns seconds into a whole number of frames, and Run should loop on that integer. The helper has to keep what the present loop gets right. Zero or negative seconds give no frame, because the loop condition fails at once; Bet's comment relies on this when held is 0. A fraction of a frame still costs one whole frame, because the loop steps once whenever the total is below the target. So the rule is the ceiling of seconds divided by FrameTime. The division has to be done carefully, or it brings back the same rounding problem.

Dividing in float gives a value a hair under 60 for one second. The float FrameTime is a little larger than a true sixtieth, so 1 divided by it is about 59.999996. The ceiling of that is 60, but the next value may not fall so well. I do the division in double and subtract a small slack of 1e-4 of a frame before taking the ceiling. That way seconds that are meant as a whole number of frames, such as 1, 0.5 or 2 * FrameTime, do not get pushed up by rounding. The slack is far smaller than any fraction of a frame a caller would ask for on purpose.

The slack creates one edge case of its own. A tiny positive time, well under a ten-thousandth of a frame, would drop to zero frames, while the current loop steps once for any positive value. I take the larger of 1 and the ceiling whenever seconds is above 0, so "any positive time costs at least one frame" still holds. With the new lines, Run(1) steps 60 frames and Run(0.5f) steps 30. Run(FrameTime) steps 1, which is also what the float loop gives: it steps once, its total then equals FrameTime exactly, and the loop stops. Run(1.5f * FrameTime) steps 2 both before and after. Run(0) and any negative time step nothing, as before.

I thought of keeping the float loop and fixing the comparison with an epsilon. That only moves the threshold, and it still depends on rounding that has built up over many additions. An integer count is simpler to read and it is exact. I keep the loop stepping Scene.Step(FrameTime), so the scene clock still moves in the same increments.

RunUntilIdle is a do-while loop. It steps one frame, then repeats while Scene.busy, game.isRunning or game.isBigSmall is true. If any of those never clears, the loop never ends. That can happen after a regression in a coroutine, or in a state where the game is waiting for input the harness never sends. The player then freezes and a test run hangs without saying why. I rewrite it as a counted loop with the same shape. It steps first, so at least one frame still runs, and it returns as soon as all three flags are clear. Once a frame limit is reached it throws an InvalidOperationException whose message names the frame count and the state of each flag. The limit is a new public constant of one minute of game time, 3600 frames, which is far longer than a spin or a big/small round should take. I qualify System.InvalidOperationException and System.Math in place rather than add a using of System next to UnityEngine.

For callers nothing changes when the game settles normally. The player starts with RunUntilIdle after Build and then prints the screen, and it gets the same result as before. The only new outcome is an exception where today the call would run forever. Bet keeps its signature. Its held time now maps to a whole, predictable number of frames, and I note that in its comment. The old comment in Run about float summing becomes false, so I replace it.

Tests should pin the conversion: 60 frames for one second, 30 for half a second, 1 for FrameTime, 2 for one and a half frames, and 0 for zero or a negative time. A test could also step the scene clock with Run(1) and check that exactly 60 frames passed. For the idle limit, a test that holds the game busy would check that RunUntilIdle throws rather than spins. I still need to check how easily the game can be held busy from a test before I write that case.

@@ -15,6 +15,8 @@
 public sealed class GameScene
 {
 	public const float FrameTime = 1 / 60f;
+	// RunUntilIdle gives up after this many frames, a full minute of game time.
+	public const int IdleFrameLimit = 60 * 60;
 	public GameScript game;
 
 	public static GameScene Build ()
@@ -79,24 +81,40 @@
 		return gameObject.AddComponent<T> ();
 	}
 
+	// The whole frames that cover the given seconds: 1 second is 60 frames, any part of a frame
+	// counts as one, and 0 or less is none.
+	public static int Frames (float seconds)
+	{
+		if (seconds <= 0)
+			return 0;
+		// Divide in double and allow a small slack, so seconds meant as a whole number of frames
+		// (1, 0.5, 2 * FrameTime) are not pushed one frame over by rounding.
+		return System.Math.Max (1, (int)System.Math.Ceiling ((double)seconds / FrameTime - 1e-4));
+	}
+
 	public void Run (float seconds)
 	{
-		// Time is summed in floats, so the step count is about seconds times 60; Run(0) takes no
-		// step at all.
-		for (float time = 0; time < seconds; time += FrameTime)
+		// The step count is worked out once as a whole number, so it does not drift with a float
+		// sum; Run(0) takes no step at all.
+		for (int frame = Frames (seconds); frame > 0; frame--)
 			Scene.Step (FrameTime);
 	}
 
 	public void RunUntilIdle ()
 	{
-		// At least one frame runs even when idle. The loop stops only when no coroutine waits and
-		// the game is neither spinning nor in big/small.
-		do
+		// At least one frame runs even when idle. The loop stops when no coroutine waits and the
+		// game is neither spinning nor in big/small, and gives up after IdleFrameLimit frames so a
+		// game that never settles fails instead of hanging the player or a test.
+		for (int frame = 1; ; frame++) {
 			Scene.Step (FrameTime);
-		while (Scene.busy || game.isRunning || game.isBigSmall);
+			if (!Scene.busy && !game.isRunning && !game.isBigSmall)
+				return;
+			if (frame >= IdleFrameLimit)
+				throw new System.InvalidOperationException ($"still busy after {frame} frames: coroutines {(Scene.busy ? "waiting" : "none")}, spinning {game.isRunning}, big/small {game.isBigSmall}");
+		}
 	}
 
-	// A touch on bet button index, held for the given seconds.
+	// A touch on bet button index, held for the given seconds, which Run rounds up to whole frames.
 	public void Bet (int index, float held = 0)
 	{
 		// With held 0 the touch goes down and up with no frame between them.
